When the user presses OK in the Knelpunten dialog, selected objects that have no ConditieRegel and no ConditieMeting rows drop out of the report data without a word. A reader of the report cannot tell an object without recorded data from one that was never selected. If nothing is found at all, an empty data file is still handed to the report.

Before the file is written, the user should be told which selected objects have no data and choose to go on or return to the dialog. With no data at all, say so and write no file. Other users of the data collection must notice nothing.

The OK handler gathers the selected objects as pairs of I600 and I500, passes them to Fill with the tables "Regel" and "Meting", and writes whatever comes back to a temp file. Inside the loop, each object and table gets its own query, and da.Fill appends the result to the table of that name. The number of rows that da.Fill returns is thrown away. That is the only point where it is cheaply known that an object yielded nothing, so nobody downstream can learn it, and the user certainly does not.

Take a selection of three objects: A1 / 10 with four Regel rows and two Meting rows, A1 / 20 with none in either, and B2 / 10 with three Meting rows only. Today the file holds four Regel rows and five Meting rows, sTempFileName is set, and A1 / 20 has left no trace. With the change the same rows are collected, but first a question names A1 / 20. On Yes the file has the same four and five rows as today. On No nothing is written and sTempFileName is not touched.

I count an object as empty only when all requested tables together give zero rows for it. B2 / 10 above has measurements but no Regel rows, and it still appears in the data, so warning about it would be noise. An object with only Regel rows is treated the same way. Summing the return values of da.Fill over the inner loop gives exactly this: the adapter runs with its default schema handling, so no primary key is set up, rows are appended rather than merged, and the count is the number of rows read.

The obvious alternative is to leave the collection alone and search the finished DataSet for each pair afterwards. I do not want that, because it would compare values in memory that the database has already compared under its own rules. Padded char columns or a case-insensitive collation could then make an object look empty although its rows were found. Counting at the query uses the database's own answer and costs no extra round trip.

Fill is public and static, and the filter code calls it with "Regel" alone, so its signature and result have to stay as they are. It must not start showing messages either, since that caller has no use for a question about a report. I therefore move the body into a private FillObjecten that takes an extra list for the empty objects, and let Fill call it with a list it discards. Queries, their order and the wait cursor handling remain the same for both routes, and the message boxes live only in the dialog's own handler.

The case of no data at all deserves its own answer. If every selected object is empty, asking whether to go on without them makes no sense, so the dialog just says there is nothing and returns. Comparing the number of empty objects with the number selected also covers an empty selection, where both are zero. Today that case runs no query, produces a DataSet without any tables and still writes it to a file, which the report can hardly use.

Going back to the dialog means that pressing OK must not close it. In a modal form the button's result is assigned before its Click handlers run, so setting DialogResult to None in the handler keeps the form open. This relies on the base form closing through that mechanism, which is probably so for btnOk but should be checked once by hand. The DataSet is disposed on this path too, and the temp file name is only requested after the answer, so no stray file stays behind.

The list in the question needs a limit, because a user may select hundreds of rows and a message box that runs off the screen hides its own buttons. I show at most fifteen objects and then the number left over. With seventeen empty objects out of twenty, the text has fifteen lines followed by "... en nog 2"; with exactly fifteen there is no such extra line. The texts are Dutch, because the users of this dialog probably are. The class comment also needs a sentence, since OK no longer always leads to a file.

A test should pin down the collection against a small database: the three objects above must put only A1 / 20 in the list of empty objects, and Fill must return the same tables and row order as now, also when called with "Regel" alone. By hand I would check Yes, No, a selection without any data and an empty selection, and confirm that after No the dialog is still open and a second OK works normally.

@@ -12,6 +12,8 @@
 	/// subitem 1 = I500): their ConditieRegel and ConditieMeting rows of client sKlant, as tables
 	/// "Regel" and "Meting". On OK they are written with schema to a temp file whose name is left
 	/// in sTempFileName for the report sRapportnaam; on cancel sTempFileName stays "".
+	/// Selected objects without any rows are named first, so that the user can go back to the
+	/// dialog; when there are no rows at all, no file is written.
 	/// </summary>
 	public class knelpunt : conditie.SuiteModuleForm
 	{
@@ -45,10 +47,46 @@
 			{
 				objecten.Add(new string[] { item.SubItems[0].Text, item.SubItems[1].Text });
 			}
-			DataSet ds = Fill(sConnection, sKlant, objecten, "Regel", "Meting");
+			List<string[]> leeg = new List<string[]>();
+			DataSet ds = FillObjecten(sConnection, sKlant, objecten, leeg, "Regel", "Meting");
+			if (!Doorgaan(objecten.Count, leeg))
+			{
+				ds.Dispose();
+				// keep the dialog open
+				DialogResult = DialogResult.None;
+				return;
+			}
 			sTempFileName = Path.GetTempFileName();
 			ds.WriteXml(sTempFileName, XmlWriteMode.WriteSchema);
 			ds.Dispose();
+		}
+
+		/// <summary>
+		/// Names the objects in leeg, which have no rows, and asks whether to go on without them.
+		/// When none of the iObjecten objects has rows it only says so and returns false.
+		/// </summary>
+		private bool Doorgaan(int iObjecten, List<string[]> leeg)
+		{
+			const int iMaxTonen = 15;
+			if (leeg.Count == iObjecten)
+			{
+				MessageBox.Show(this, "Er zijn geen gegevens voor de gekozen objecten.", "Knelpunten", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			if (leeg.Count == 0)
+			{
+				return true;
+			}
+			string sLijst = "";
+			for (int i = 0; i < leeg.Count && i < iMaxTonen; i++)
+			{
+				sLijst += "\n" + leeg[i][0] + " / " + leeg[i][1];
+			}
+			if (leeg.Count > iMaxTonen)
+			{
+				sLijst += "\n... en nog " + (leeg.Count - iMaxTonen);
+			}
+			return MessageBox.Show(this, "Geen gegevens voor:" + sLijst + "\n\nDoorgaan zonder deze objecten?", "Knelpunten", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -57,20 +95,33 @@
 		/// </summary>
 		public static DataSet Fill(string sConnection, string sKlant, List<string[]> objecten, params string[] tables)
 		{
+			return FillObjecten(sConnection, sKlant, objecten, new List<string[]>(), tables);
+		}
+
+		/// <summary>
+		/// As Fill, and adds to leeg each object that has no rows in any of tables.
+		/// </summary>
+		private static DataSet FillObjecten(string sConnection, string sKlant, List<string[]> objecten, List<string[]> leeg, params string[] tables)
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			DataSet ds = new DataSet();
 			OdbcConnection oConn = new OdbcConnection(sConnection);
 			oConn.Open();
 			foreach (string[] obj in objecten)
 			{
+				int iRijen = 0;
 				foreach (string table in tables)
 				{
 					OdbcDataAdapter da = new OdbcDataAdapter("Select * from Conditie" + table + " Where KLANT = ? And I600 = ? And I500 = ? Order By I050", oConn);
 					da.SelectCommand.Parameters.AddWithValue("?", sKlant);
 					da.SelectCommand.Parameters.AddWithValue("?", obj[0]);
 					da.SelectCommand.Parameters.AddWithValue("?", obj[1]);
-					da.Fill(ds, table);
+					iRijen += da.Fill(ds, table);
 					da.Dispose();
+				}
+				if (iRijen == 0)
+				{
+					leeg.Add(obj);
 				}
 			}
 			oConn.Close();
